BK3432 firmware preparation can only produce its output in the folder that holds the source image, so the .tmp and CRC files land beside the user's firmware, and a folder that cannot be written to is no use as a source. Let callers optionally choose an output folder, created if missing. A same-named file there may be overwritten. Calls that name no folder must behave as today.

GetBK3432Firmware takes only a source path and an out parameter, so the caller has no say in where the results go. The header step's path is built from Path.GetDirectoryName(srcFile), and the summary gives the same picture for both steps: C:\fw\app.bin leads to C:\fw\app.tmp and then C:\fw\app.tmp_crc.bin, with the .tmp file left behind. That clutters the firmware folder, and if the folder is a read-only share the preparation presumably cannot finish at all.

I want an optional trailing destDir that defaults to an empty string. Moving only the finished file afterwards would be simpler, but the intermediate would still be written beside the source, which solves neither problem. The tools also seem to choose their own output location from the input path, so redirecting them directly is probably not possible. Copying the source into the chosen folder and pointing srcFile at that copy fits better: addBinHeadFile follows from srcFile, and the CRC path should follow in the same way. The steps themselves need no change.

With srcFile C:\fw\app.bin and D:\out as the folder, there is no way today to express the request, and the header file goes to C:\fw\app.tmp. With the new parameter the source is copied to D:\out\app.bin, addBinHeadFile becomes D:\out\app.tmp, and on success destFile should be D:\out\app.tmp_crc.bin. With destDir left out, the copying block is skipped, srcFile is untouched and the header path is still C:\fw\app.tmp. The Bluetooth authorisation code and the serial port test both pass two arguments, so they still compile and take that unchanged route.

Some cases need care. If destDir is the source's own folder, File.Copy onto the same path would throw, so I compare full paths, ignoring case, and skip the copy. File.Copy also carries over the read-only attribute, which would make the next overwrite of the working copy fail, so I reset the copy's attributes to normal. A same-named file already in the folder is replaced, and two sources with equal names sent to one folder would overwrite each other; the summary should mention the overwriting. The copy of the source stays there, just as the .tmp file does. Anything thrown while creating the folder or copying returns CommonCode.CreateBurnFirmwareAbnormal with the exception text, and destFile is still empty at that point. The comment at the top of the file says outputs appear next to the source, so it has to mention the copy as well.

A test should prepare an image with a separate, not yet existing folder and check that destFile lies inside it and that the source folder gains no files. It should run the same call twice with a read-only source to pin the attribute reset, pass the source's own folder once, and keep the two-argument call as it is. It is also worth checking that a missing source creates no output folder.

@@ -1,7 +1,8 @@
 /*
  * Prepares firmware files for three chip families by running external tools and zip extraction
  * under the tool root. GetBK3432Firmware runs two console tools in turn; each writes a file next
- * to the source, which the next step or the caller then uses. GetEC616UnzipInfo and
+ * to the source, or next to a copy of it when the caller names an output folder, which the next
+ * step or the caller then uses. GetEC616UnzipInfo and
  * UnZipMT7682MPackage both extract a package with ZipLibraryHelper, deleting any earlier
  * extraction first. Both accept the needed files either at the top of the extracted folder or in
  * its first subfolder. Failures come back as result codes, or as false with a message, and caught
@@ -23,9 +24,11 @@
         /// <summary>
         /// destFile stays empty unless both steps succeed. Example: C:\fw\app.bin gives
         /// C:\fw\app.tmp after the header step and C:\fw\app.tmp_crc.bin after the second step; the
-        /// .tmp file is left in place.
+        /// .tmp file is left in place. When destDir is given, the source is first copied into that
+        /// folder, overwriting a file of the same name, and both outputs are written there instead;
+        /// the copy is left in place too.
         /// </summary>
-        public static CommonResultModel GetBK3432Firmware(string srcFile, out string destFile)
+        public static CommonResultModel GetBK3432Firmware(string srcFile, out string destFile, string destDir = "")
         {
             var toolDir = $"{BurnBaseInfo.ToolFirstDirName}\\BK\\3432";
             destFile = "";
@@ -34,6 +37,32 @@
             if (string.IsNullOrEmpty(srcFile) || !File.Exists(srcFile))
             {
                 return FunctionHelper.ReturnResult(CommonCode.NoBurnFileExist, false);
+            }
+            #endregion
+
+            #region 复制到输出目录
+            if (!string.IsNullOrEmpty(destDir))
+            {
+                try
+                {
+                    var workFile = Path.GetFullPath(Path.Combine(destDir, Path.GetFileName(srcFile)));
+
+                    // Copying a file onto itself throws, so the source's own folder needs no copy.
+                    if (!string.Equals(workFile, Path.GetFullPath(srcFile), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Directory.CreateDirectory(destDir);
+                        File.Copy(srcFile, workFile, true);
+                        // File.Copy keeps a read-only attribute, which would block the next overwrite.
+                        File.SetAttributes(workFile, FileAttributes.Normal);
+                    }
+
+                    // The output paths below are built from srcFile, so they follow the copy.
+                    srcFile = workFile;
+                }
+                catch (Exception ex)
+                {
+                    return FunctionHelper.ReturnResult(CommonCode.CreateBurnFirmwareAbnormal, false, ex.ToString());
+                }
             }
             #endregion
 
